Panel brightness can only be set to one absolute percentage for every 2048×1536 panel at once. A "brighter / darker" step therefore has to read the panels first and then push a single value to all of them. That flattens panels that sit at different levels, and it scans the monitors over DDC/CI twice. On panels with a coarse native brightness scale, a small step can also round back to the same raw value, so nothing visibly changes.

I want a way to step every panel up or down by a relative percentage, starting from that panel's own current level. The result should stay within 0–100. A non-zero step should always move a panel that is not already at its limit. The call should report how many panels it adjusted, just as the absolute setter does.

Today `ForEach` finds every screen whose bounds are exactly 2048×1536 and resolves its physical monitors. For each monitor whose brightness can be read with `max > min`, it calls the callback with the handle and the raw `min`, `cur` and `max`. `GetPanels` turns `cur` into a rounded percentage. `SetPanelsBrightness` turns a clamped percentage back into a raw value between `min` and `max` and writes it. Both conversions are inline lambdas, and nothing combines reading and writing in one pass.

The caller reads the panels through `GetPanels` and later writes one value through `SetPanelsBrightness`. That works for "set everything to X". A relative step built on top of it is lossy, though. Take one panel at 30% and another at 70%, with a +10 step. The caller can only pick one base, say the first, and send 40 to both. The second panel drops from 70 to 40 instead of rising to 80. The monitor enumeration and DDC/CI reads also happen twice, and those are slow.

The callback already receives `cur` next to the handle. A read-modify-write per monitor therefore fits straight into `ForEach`, with no new enumeration logic. I will add `AdjustPanelsBrightness(int deltaPercent)`. It converts each monitor's `cur` to a percentage, adds the delta, converts back and sets the result. Its return value is the success count, the same as `SetPanelsBrightness`. I prefer this to returning per-panel values from `GetPanels` and making the caller loop. The public `Panel` record has no handle in it, and physical monitor handles are destroyed before `ForEach` returns, so the caller cannot address individual panels anyway.

This needs the percent-to-raw and raw-to-percent formulas in a third place. I will pull them into two private helpers, `ToPercent(min, cur, max)` and `FromPercent(min, max, percent)`. I will also point `GetPanels` and `SetPanelsBrightness` at them. The expressions stay character for character what they are now, so existing results do not change. `FromPercent` keeps the `Math.Clamp(percent, 0, 100)`, which gives the new method its 0–100 bound for free.

Coarse scales are the main edge case. Take a monitor with `min = 0`, `max = 10`, `cur = 3`. `ToPercent` gives 30. A +2 step asks for 32%, and `FromPercent` computes `Math.Round(3.2)` = 3, the same raw value. The present read-then-set approach would also land on 3, so the step does nothing. In the new method, when the target equals `cur` and the delta is non-zero, I nudge by one raw unit in the delta's direction. I only do this while `cur` is below `max` for a positive delta or above `min` for a negative one, so 3 becomes 4. At `cur == max` with a positive delta, the target stays `max` and the write is a no-op. A delta of zero simply rewrites the current value, rounded to the nearest percent.

A +5 step on the same monitor asks for 35%. That is `Math.Round(3.5)`, which with .NET's default banker's rounding is 4, so no nudge is needed. On a 0–100 monitor at `cur = 40`, a +10 step gives 50, the same as setting 50 absolutely.

I also clamp `deltaPercent` to −100…100 before adding it. A caller passing something like `int.MaxValue` would otherwise overflow the sum with the current percentage and wrap to a large negative value. That would dim the panel to minimum instead of maxing it. Any delta beyond ±100 already saturates after the final clamp, so clamping early changes no legitimate result. A monitor that reports `cur` outside `[min, max]` still ends up inside the range, because `FromPercent` clamps the sum.

Nothing existing has to change for callers. `GetPanels`, `SetPanelsBrightness` and `HasPanelDisplay` keep their signatures and results, and the stored setting is untouched. A caller that wants to remember the new level can still call `GetPanels` afterwards. Tests should pin down several things. Two panels at different levels each move by the delta. The result saturates at 0 and 100. A step on a 0–10 scale from 3 by +2 lands on 4, and by −2 lands on 2. A step at the bound does not move past it. An extreme delta does not wrap around.

@@ -53,16 +53,37 @@
         return n;
     }
 
+    // 原始刻度 ↔ 百分比（0–100）
+    private static int ToPercent(uint min, uint cur, uint max) =>
+        (int)Math.Round(((double)cur - min) * 100 / (max - min));
+
+    private static uint FromPercent(uint min, uint max, int percent) =>
+        (uint)Math.Round(min + (max - min) * Math.Clamp(percent, 0, 100) / 100.0);
+
     public static IReadOnlyList<Panel> GetPanels()
     {
         var list = new List<Panel>();
-        ForEach((_, min, cur, max) => { list.Add(new Panel((int)Math.Round(((double)cur - min) * 100 / (max - min)))); return true; });
+        ForEach((_, min, cur, max) => { list.Add(new Panel(ToPercent(min, cur, max))); return true; });
         return list;
     }
 
     /// <summary>把所有面板屏设为 percent（0–100），返回成功的块数。</summary>
     public static int SetPanelsBrightness(int percent) =>
-        ForEach((h, min, _, max) => SetMonitorBrightness(h, (uint)Math.Round(min + (max - min) * Math.Clamp(percent, 0, 100) / 100.0)));
+        ForEach((h, min, _, max) => SetMonitorBrightness(h, FromPercent(min, max, percent)));
+
+    /// <summary>把每块面板屏在各自当前亮度上增减 deltaPercent（结果限制在 0–100），返回成功的块数。</summary>
+    public static int AdjustPanelsBrightness(int deltaPercent)
+    {
+        var delta = Math.Clamp(deltaPercent, -100, 100);
+        return ForEach((h, min, cur, max) =>
+        {
+            var target = FromPercent(min, max, ToPercent(min, cur, max) + delta);
+            // 原始刻度较粗时百分比步进可能取整回原值：至少挪动一格
+            if (target == cur && delta > 0 && cur < max) target = cur + 1;
+            else if (target == cur && delta < 0 && cur > min) target = cur - 1;
+            return SetMonitorBrightness(h, target);
+        });
+    }
 
     public static bool HasPanelDisplay() => GetPanels().Count > 0;
 }
